Creating a grid object is more expensive than it needs to be. Every new object converts the error icon through an in-memory PNG, even if nothing ever displays that icon or the object is only a short-lived helper. When many objects are created to fill a grid, that work is repeated for each one. Creating an object should no longer pay for the error icon; the cost should arise only when the icon is actually requested. ErrorImage must still return the same picture, or null when the resource is missing, and an assigned value must still win. A conversion failure may now surface on reading ErrorImage instead of on construction.

The constructor of DSGridObject does more than set its fields. It fetches Resources.Error_16, and if the result is not null it saves that image as PNG into a new MemoryStream, rewinds the stream and hands it to BitmapFrame.Create. The result goes into ErrorImage. This is an encode, a decoder set-up and several allocations for every object, compared with a handful of simple assignments in the rest of the visible initialisation.

The cause is timing: the conversion happens before anyone has asked for the icon. I know that DSBaseItems creates a DSGridObject and fills it from element arrays, and that it also creates one in a second place as a local named g, probably just to compare it with existing items. An object like that never needs an error icon. Rows that a virtualising grid never brings on screen probably never have theirs read either.

So I want the conversion to happen on the first read of ErrorImage. The auto-property becomes a property with a backing field, errorImage, and a flag, errorImageLoaded. The getter converts the resource if the flag is still false, stores the result through the setter, and returns the field. Later reads return the stored object, so repeated reads of one object still yield the same instance, as they do with the auto-property today.

I use a flag instead of testing errorImage for null because null is a legitimate value in two cases. If the resource is null, ErrorImage is null today, and it should not look the resource up again on every read. If code in the assembly assigns null to ErrorImage, a read today gives null; with only a null test, the getter would bring the icon back. The setter therefore always sets errorImageLoaded, and an assignment before the first read also saves the conversion entirely.

Another way would be to replace the PNG round trip by copying pixels directly into a WPF bitmap. That would make each conversion cheaper, but it would have to deal with pixel formats and resolution itself, and small differences in the picture could creep in. It would also still do unneeded work for objects whose icon nobody reads. Deferring the work removes that cost and leaves the conversion steps exactly as they are. SetBitmap contains the same steps, so I move them into one private method, ConvertToImageSource, which both places use. It returns null for a null image, which the getter relies on. SetBitmap keeps its own null check, so Image still retains its previous value when no image comes back.

Take 200 objects of which a view reads the error icon of 10. Under the present constructor, a non-null resource is encoded and decoded 200 times. With the new getter it happens 10 times, once for each object that is read. For a single object that is created, compared and dropped, the count goes from 1 to 0. If ErrorImage is set to null on a fresh object and then read, both versions return null, but the new one never performs a conversion.

Two differences follow from the later timing. If Save or BitmapFrame.Create throws, the exception now comes from the first read and no longer from the constructor; the flag stays false, so the next read tries again. The image is also created on the thread that reads it first, which for a bound property is probably the UI thread and therefore suits WPF. No PropertyChanged event is needed, because the reader that triggers the conversion receives the finished value directly, and the present auto-property raises none either.

A test should pin down that two reads of ErrorImage on one object return the same instance, that the icon is non-null when the resource exists, and that an assigned image or an assigned null is what a later read returns. For SetBitmap, an id without an image should leave Image unchanged. That construction performs no conversion is harder to observe from outside, so I would confirm it with a profiler or by checking that errorImageLoaded is false on a fresh object.

@@ -21,6 +21,8 @@
         private System.Windows.Media.ImageSource image;
         private bool hasError;
         private string errorToolTip;
+        private System.Windows.Media.ImageSource errorImage;
+        private bool errorImageLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,19 +39,6 @@
             this.image = null;
             this.errorToolTip = null;
             this.hasError = false;
-
-            // The error icon is converted for each new object; if the resource is null, ErrorImage
-            // stays null.
-            System.Drawing.Image errorImg = Resources.Error_16;
-            if (errorImg != null)
-            {
-                MemoryStream ms = new MemoryStream();
-                errorImg.Save(ms, ImageFormat.Png);
-                // Save leaves the stream at its end, so it is rewound before BitmapFrame reads the
-                // PNG data.
-                ms.Position = 0;
-                this.ErrorImage = BitmapFrame.Create(ms);
-            }
         }
 
         public string Name { get; internal set; }
@@ -117,7 +106,26 @@
             }
         }
 
-        public ImageSource ErrorImage { get; internal set; }
+        /// <summary>
+        /// The error icon is converted on the first read, so objects whose icon is never read do
+        /// not pay for it. It is null if the resource is null or null has been assigned.
+        /// </summary>
+        public ImageSource ErrorImage
+        {
+            get
+            {
+                if (!this.errorImageLoaded)
+                {
+                    this.ErrorImage = ConvertToImageSource(Resources.Error_16);
+                }
+                return this.errorImage;
+            }
+            internal set
+            {
+                this.errorImage = value;
+                this.errorImageLoaded = true;
+            }
+        }
 
         public virtual bool Equals(DSGridObject other)
         {
@@ -135,11 +143,23 @@
             System.Drawing.Image bitmapImg = ResourceCreatorLib.DSResourceCreator.ResourceCreatorInstance.GetTAMImage(bitmapId);
             if (bitmapImg != null)
             {
-                MemoryStream ms = new MemoryStream();
-                bitmapImg.Save(ms, ImageFormat.Png);
-                ms.Position = 0;
-                this.Image = BitmapFrame.Create(ms);
+                this.Image = ConvertToImageSource(bitmapImg);
             }
+        }
+
+        private static ImageSource ConvertToImageSource(System.Drawing.Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            MemoryStream ms = new MemoryStream();
+            source.Save(ms, ImageFormat.Png);
+            // Save leaves the stream at its end, so it is rewound before BitmapFrame reads the
+            // PNG data.
+            ms.Position = 0;
+            return BitmapFrame.Create(ms);
         }
 
         /// <summary>
